The carrot power can end in two ways: its timer runs out, or something ends it early through DestroyZanahoria. Each way has its own full copy of the teardown, which restores the weapon, loads the next carrot or hides the carrot HUD, resets the bar and removes the fire. The copies already differ in blank-line details and will drift as they are edited. The fire loop is also never stopped, so a pending fire run can re-arm itself after the power is over. Both endings should go through one teardown, and that teardown should end the fire loop.

The class runs the carrot power. OnMouseUp starts it when the bar index is 19 and the icon is carrotIcon. It sets isFire and active, parents a sprite to the player, takes the first carrot, reads the time from GetCarrotTime and starts TestCoroutine. Update starts FireAnim whenever isFire and active are both true, and clears isFire as it does so. FireAnim spawns a fire if the player is moving horizontally, waits 0.5 s and sets isFire to true again. That handshake is the repeat loop.

The power has two endings. TestCoroutine waits for the carrot time. If validDestroy is still set, it calls DestroyCarrot, removes the front of secundaryCarrots and calls AssingWeapon. It then resets everything. DestroyZanahoria first clears validDestroy and stops TestCoroutine. It then makes the same three weapon calls and repeats the same reset line for line: activateCarrot, the listCount branch with its two nearly identical isAnim blocks, OnceAnim, the carrotAnimLoop texture, the bar index, the sprite, the FireParticles sweep and active. Its own doc comment admits the rest mirrors TestCoroutine's cleanup. Any fix made to one copy and not the other leaves the two endings behaving differently.

Neither copy touches the fire loop. Suppose the power ends while FireAnim is 0.2 s into its 0.5 s wait. With the present lines, FireAnim resumes 0.3 s later and sets isFire to true. Update ignores it because active is false, so isFire simply stays true. If the power is activated again while a FireAnim from the old power is still waiting, the new loop and the old pending run can both run. OnMouseUp sets isFire, Update starts one FireAnim and clears the flag, and then the stale run sets isFire again, so Update starts a second chain. From then on two FireAnim chains alternate and fires spawn twice as often. The bar index is reset to 0, so this needs the bar to climb back to 19 fast. That is probably rare, but nothing in the class prevents it.

I want one private method, EndPower, that holds the teardown. It takes a bool that decides whether the weapon restore and the secondary-carrot removal happen. TestCoroutine waits and then calls EndPower(validDestroy), which keeps its current condition exactly. DestroyZanahoria keeps its first two steps, clearing validDestroy and stopping TestCoroutine, and then calls EndPower(true), because today it restores the weapon unconditionally. Both public entry points keep their names and signatures. FireCarrotBehaviour calls DestroyZanahoria on the carrotIcon object and Levels adds the component with AddComponent, so both callers keep working unchanged.

The code suggests another way: keep TestCoroutine as the single owner of the teardown and have DestroyZanahoria shorten its wait or set a flag it polls. That would delay an early ending by at least a frame and would change the order of events for FireCarrotBehaviour, which probably expects the weapon back at once. A plain method that both endings call keeps DestroyZanahoria synchronous, as it is now.

Inside EndPower I can also merge the two isAnim blocks. They differ only in one line: when no carrots remain, the background texture is disabled between the background's Deanimate and the bar's Deanimate. I keep that position by guarding that single line with listCount == 0. Count is never negative, so this is exactly the old else branch.

The order of side effects matters, because GetBasicCarrot and ShowCarrot probably touch the same HUD objects that Deanimate does. In the old code with carrots left, GetBasicCarrot runs first, then the deanimation, then the log. With none left, the deanimation runs first, then ShowCarrot(false), InactiveBar and the log. The new code calls GetBasicCarrot when listCount is above zero, then runs the shared isAnim block, then either logs "Tengo otra zanahoria" or does the ShowCarrot, InactiveBar and "No tengo nada en la lista" sequence. Each case therefore keeps its original order.

The fire fix goes at the top of EndPower: StopCoroutine("FireAnim") and isFire = false. FireAnim is started by name in Update, so stopping it by name works. Its spawn happens before the yield, so stopping it only cancels the pending re-arm. Any fire it already spawned is tagged FireParticles and is still removed by the sweep further down. Clearing isFire is otherwise harmless, because OnMouseUp sets it to true again on the next activation. Stopping FireAnim from inside TestCoroutine's call to EndPower is fine, because they are different coroutines.

Now a concrete case. The player holds one carrot, so activation removes it and carrots.Count is 0 when the power ends. With the present lines, TestCoroutine restores the weapon and takes the else branch: with isAnim true it deanimates the icon and background, disables the background, deanimates the bar, then calls ShowCarrot(false) and InactiveBar. With the new lines, EndPower(true) does the same things in the same order, and it also stops FireAnim and leaves isFire false. With two carrots held, Count is 1 at the end. GetBasicCarrot runs, then the three Deanimate calls without disabling the background, then the log, which is the same as before.

What validDestroy guards does not change. It is still set true at activation and cleared only by DestroyZanahoria. TestCoroutine still reads it after the wait. I do not clear it inside EndPower, because nothing else reads it and doing so would add behaviour the task does not need.

Several comments need mending. The header says TestCoroutine or DestroyZanahoria restores the weapon and resets things; it should say they share one teardown that also stops the fire loop. The isFire field comment describes the loop as repeating while active holds; it should add that the end of the power stops FireAnim and clears the flag. FireAnim's comment says it re-arms isFire after 0.5 s either way, which is no longer unconditional. The DestroyZanahoria doc comment should point to EndPower instead of saying it mirrors the timer. The comments about the bar index and the FireParticles sweep move into EndPower unchanged and stay true.

For tests, I would pin down three things. A power ended by timer and one ended through DestroyZanahoria should leave the same state: activateCarrot true, active false, bar index 0, carrotAnimLoop disabled, no FireParticles objects, sprite destroyed. The empty-list case should disable carrotBackground and send InactiveBar, and the non-empty case should do neither. Ending the power mid-wait and reactivating within 0.5 s should leave exactly one FireAnim chain, which shows up as one fire per half second while moving.

One edge case stays as it is: calling DestroyZanahoria after the timer already ended the power still runs the weapon restore and RemoveAt(0) on secundaryCarrots, exactly as today. Guarding that would change what callers get, and this task does not ask for it.

@@ -4,8 +4,8 @@
  * pulses this texture's alpha. A mouse release on carrotIcon at 19 swaps the player's weapon for a
  * sprite parented to the player, uses up the first carrot and starts TestCoroutine. Meanwhile
  * Update keeps restarting FireAnim through isFire, which spawns fire every half second.
- * TestCoroutine after the carrot time, or DestroyZanahoria sooner, restores the weapon and resets
- * the bar, animations and effects.
+ * TestCoroutine after the carrot time, or DestroyZanahoria sooner, ends the power through one shared
+ * teardown that stops the fire loop, restores the weapon and resets the bar, animations and effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,8 @@
 	private GameObject currentFire;
 	/// <summary>
 	/// Handshake with Update: true requests a FireAnim run, Update clears it on start, and FireAnim
-	/// sets it again after 0.5 s, which makes the repeat loop while active holds.
+	/// sets it again after 0.5 s, which makes the repeat loop while active holds. The end of the power
+	/// stops FireAnim and clears the flag, so the loop does not outlive it.
 	/// </summary>
 	private bool isFire = false;
 
@@ -140,7 +141,7 @@
 
 	IEnumerator FireAnim(){
 		// Fire is only spawned while the player's horizontal speed is nonzero; either way the
-		// coroutine re-arms isFire after 0.5 s.
+		// coroutine re-arms isFire after 0.5 s, unless EndPower stops it during the wait.
 		float velHor = player.GetComponent<PlayerInputs>().currentSpeedX;
 		if(velHor != 0){
 			currentFire = (GameObject) Instantiate(fire, transform.position, Quaternion.identity);
@@ -157,7 +158,22 @@
 	public IEnumerator TestCoroutine(){
 		yield return new WaitForSeconds(time);
 		// DestroyZanahoria stops this coroutine when it ends the power first.
-		if(validDestroy){
+		EndPower(validDestroy);
+	}
+
+	/// <summary>
+	/// Single teardown for the carrot power, reached from TestCoroutine when the time runs out and
+	/// from DestroyZanahoria when the power ends sooner. It stops the fire loop, restores the weapon
+	/// and takes the front secondary carrot when restoreWeapon is set, then resets the HUD, bar and
+	/// effects.
+	/// </summary>
+	private void EndPower(bool restoreWeapon){
+		// Stopping FireAnim and clearing isFire ends the fire loop here, so a run still waiting
+		// cannot re-arm it after the power is over.
+		this.StopCoroutine("FireAnim");
+		isFire = false;
+
+		if(restoreWeapon){
 			playerInputs.DestroyCarrot();
 			playerInputs.secundaryCarrots.RemoveAt(0);
 			playerInputs.AssingWeapon();
@@ -172,24 +188,22 @@
 		// background is hidden, the carrot HUD is turned off and the bar gets InactiveBar.
 		if(listCount>0){
 			playerInputs.GetBasicCarrot();
-
-			if(isAnim){
-				Debug.Log("Inactivo la anim");
-				GameObject.Find("carrotIcon").SendMessage("Deanimate");
-				GameObject.Find("carrotBackground").SendMessage("Deanimate");
-				GameObject.Find("carriotBar").SendMessage("Deanimate");
-				isAnim = false;
-			}
+		}
+
+		if(isAnim){
+			Debug.Log("Inactivo la anim");
+			GameObject.Find("carrotIcon").SendMessage("Deanimate");
+			GameObject.Find("carrotBackground").SendMessage("Deanimate");
+			if(listCount == 0){
+				GameObject.Find("carrotBackground").guiTexture.enabled = false;
+			}
+			GameObject.Find("carriotBar").SendMessage("Deanimate");
+			isAnim = false;
+		}
+
+		if(listCount>0){
 			Debug.Log("Tengo otra zanahoria");
 		}else{
-			if(isAnim){
-				Debug.Log("Inactivo la anim");
-				GameObject.Find("carrotIcon").SendMessage("Deanimate");
-				GameObject.Find("carrotBackground").SendMessage("Deanimate");
-				GameObject.Find("carrotBackground").guiTexture.enabled = false;
-				GameObject.Find("carriotBar").SendMessage("Deanimate");
-				isAnim = false;
-			}
 			playerInputs._gameManager.ShowCarrot(false);
 			carrotBar = GameObject.Find("carriotBar");
 			carrotBar.SendMessage("InactiveBar");
@@ -216,61 +230,15 @@
 
 	/// <summary>
 	/// Ends the power before its time runs out. validDestroy is cleared and TestCoroutine stopped
-	/// first so the timer does not repeat the weapon restore and list removal below; the rest
-	/// mirrors TestCoroutine's cleanup.
+	/// first so the timer does not repeat the weapon restore and list removal; EndPower then runs
+	/// the same teardown the timer would, always restoring the weapon.
 	/// </summary>
 	public void DestroyZanahoria(){
 
 		validDestroy = false;
 		this.StopCoroutine("TestCoroutine");
-		
-		playerInputs.DestroyCarrot();
-		playerInputs.secundaryCarrots.RemoveAt(0);
-		playerInputs.AssingWeapon();
-
-		activateCarrot = true;
-		
-		int listCount = playerInputs.carrots.Count;
-		alfa = 1.0f;
-		
-		if(listCount>0){
-			playerInputs.GetBasicCarrot();
-			
-			if(isAnim){
-				Debug.Log("Inactivo la anim");
-				GameObject.Find("carrotIcon").SendMessage("Deanimate");
-				GameObject.Find("carrotBackground").SendMessage("Deanimate");
-				GameObject.Find("carriotBar").SendMessage("Deanimate");
-				isAnim = false;
-			}
-			Debug.Log("Tengo otra zanahoria");
-		}else{
-			if(isAnim){
-				Debug.Log("Inactivo la anim");
-				GameObject.Find("carrotIcon").SendMessage("Deanimate");
-				GameObject.Find("carrotBackground").SendMessage("Deanimate");
-				GameObject.Find("carrotBackground").guiTexture.enabled = false;
-				GameObject.Find("carriotBar").SendMessage("Deanimate");
-				isAnim = false;
-			}
-			playerInputs._gameManager.ShowCarrot(false);
-			carrotBar = GameObject.Find("carriotBar");
-			carrotBar.SendMessage("InactiveBar");
-			Debug.Log("No tengo nada en la lista");
-		}
-		OnceAnim = false;
-		GameObject.Find("carrotAnimLoop").guiTexture.enabled = false;
-		GameObject.Find("carriotBar").GetComponent<BarSpriteAnimator>().index = 0;
-		
-		Debug.Log("termina el poder");
-		Destroy(currentSprite);
-		
-		GameObject[] particles = GameObject.FindGameObjectsWithTag("FireParticles");
-		for(int i=0;i<particles.Length;i++){
-			Destroy(particles[i]);
-		}
-		
-		active = false;
+
+		EndPower(true);
 	}
 
 
